The lifecycle tests say little about games with more than one player. The shared setup only ever puts the host on the map, and the killing helper takes down every player at once, so "everyone" and "the host" mean the same thing there. Please cover groups: a map change with one of two guests still loading, a game where one player outlives the other, a kick aimed at one of two guests, and a return to the lobby with a guest on the map. Existing tests must keep checking what they check today.

The rules this test class looks after are mostly rules about groups. A map change waits for every client, the game ends when everyone is dead, a kick removes one person, and a return to the lobby kills all players. A rule of that kind only shows its meaning when at least two players can be in different states. With one player, "all", "any" and "the host" give the same answer, and a wrong implementation passes as easily as a right one.

The cause sits in the helpers. HostOnMap calls TestWorld.Host, changes to "Map", runs six seconds and returns the game. Its own summary says the host is alone. No guest joins on the way, and nothing sends MapLoaded for one. A test that wants a guest on the map has to write the whole round by hand, which is a good reason why such tests do not get written.

KillEveryone has a matching limit. It walks a copy of PlayerController.AllPlayers and deals 500 damage to each entry, so it can only produce the state where nobody is left. The state that separates "everyone is dead" from "someone is dead" lies one step earlier, and there is no helper that stops there. The damage values are buried inside the loop, so a test would have to copy them.

I considered giving HostOnMap a flag or a guest count. A flag covers one guest and no more, and a count means inventing ids and names inside the helper. Either way the caller gets back only the game and still has to dig out the guest's PlayerController. Join already returns that object, so it is better for the test to do the joining and keep the result.

So I split off the second half of HostOnMap as EnterMap, which takes a game that is already hosted. It changes the map, runs three seconds, sends MapLoaded from each entry in game.Remotes, and runs three more. HostOnMap becomes Host followed by EnterMap and keeps its signature and return value, so its callers need no change.

For the host alone, the present lines run 6 seconds after ChangeMap. Under the new ones the loop over Remotes has nothing to visit, so the same setup runs 3 and then 3, again 6 in total. With a guest joined under id 2, the loop sends one MapLoaded at the three second mark. Three seconds should be enough for the host's own load, since it is half of what the old setup allowed for load and ready round together.

KillEveryone keeps its loop and its copy of the list, and hands each player to a new Kill helper that holds the 500 damage and the multiplier of 1. The comment about copying the list moves up to the loop, where the copying happens, and the comment about the damage goes with the damage. For a game with one player the effect is the same single call as before.

The first new case is the map change with two guests, ids 2 and 3. This one does not use EnterMap, because the point is the moment when the answers are uneven. The first guest sends MapLoaded, three seconds pass, and neither guest may have received EveryoneIsReady while the host is still behind the black screen. Then the second guest answers, and both must get the message naming InGame as the scene to unload.

That wait matters. If I checked right after the first MapLoaded, a server that wrongly finishes on the first answer might simply not have sent anything yet, and the test would pass for the wrong reason. I give the incomplete round the same three seconds that the completed one gets. An implementation that needs only one guest's answer would then fail at the empty checks.

The survivor case runs twice, once with the host dying first and once with the guest. Take the host first: after one Kill the guest must not be dead and IsGameFinishing must be false, and after the second Kill it must be true. This order catches a rule that only looks at the local player. With KillEveryone on a host-only game, neither mistake can show, because the first death is also the last.

I keep both kills in the same frame and do not let time pass between them. Whether a dead player gets back up later is a separate question, and I do not want this case to depend on it. The final true check also guards the first half: if the first Kill did nothing, that player would still be alive and the game should not be finishing at the end.

For the kick, the visible setup of the present test joins one guest, so there is no other guest the kick could wrongly reach. With two guests there are three players. After a step the kicked guest has one KickMessage and the other has none. A second later AllPlayers should hold two, the kicked connection id is gone from NetworkServer.connections and the other one is still there. A count alone would not show which guest went, so I check both ids.

The return to the lobby gets a case with a guest on the map, and this is where EnterMap pays off directly. Both players are checked as alive before ReturnToLobby, so the later checks cannot pass on a player who was already dead. After one step both must be dead. I leave the scene change out of this case, because how the trip back treats a guest who is still loading is a different matter from who dies.

What I rely on outside these lines is that Remotes lists guests in joining order and that a guest's PlayerController survives the map change. Both are probably so, and running the new cases will confirm it. No production behaviour changes, and no present check is weakened: there are four more test methods, one of them with two inputs, and the opening comment needs a mention of EnterMap beside HostOnMap.

@@ -3,7 +3,8 @@
  * for every client's MapLoaded, ending the game, kicking, returning to the lobby, and checkpoint
  * priority. The constructor registers a "Map" scene holding a Spawnpoint at (5, 0, 5) and an empty
  * MainMenu, so map loads and returns to the menu have content. HostOnMap is the shared setup for
- * tests that need a game already on the map. Results are read from
+ * tests that need a game already on the map, and EnterMap does the same for a game that guests
+ * have joined. Results are read from
  * NetworkManager.networkSceneName, the players list and messages recorded by RemoteClient.
  */
 using Mirror;
@@ -29,20 +30,37 @@
         static HostedGame HostOnMap()
         {
             HostedGame game = TestWorld.Host();
-            MultiplayerNetworkManager.ChangeMap("Map");
-            // Six seconds of simulated time for the load and ready round with only the host.
-            Driver.RunFor(6);
+            EnterMap(game);
             return game;
         }
 
+        /// Takes the game to "Map" and lets every guest report MapLoaded, so everyone is ready.
+        static void EnterMap(HostedGame game)
+        {
+            MultiplayerNetworkManager.ChangeMap("Map");
+            // Six seconds of simulated time in all: three for the load and three for the ready
+            // round once the guests have answered.
+            Driver.RunFor(3);
+            foreach (RemoteClient remote in game.Remotes)
+            {
+                remote.Send(new MapLoaded());
+            }
+            Driver.RunFor(3);
+        }
+
         static void KillEveryone()
         {
+            // The list is copied first because it may change while players die.
             foreach (PlayerController player in PlayerController.AllPlayers.ToArray())
             {
-                // 500 damage with multiplier 1 is enough to leave each player dead. The list is
-                // copied first because it may change while players die.
-                player.TakeDamageOnServer(new DamageContext { damage = 500, backroomsDeMultiplier = 1 });
+                Kill(player);
             }
+        }
+
+        static void Kill(PlayerController player)
+        {
+            // 500 damage with multiplier 1 is enough to leave the player dead.
+            player.TakeDamageOnServer(new DamageContext { damage = 500, backroomsDeMultiplier = 1 });
         }
 
         [Fact]
@@ -108,6 +126,32 @@
         }
 
         [Fact]
+        public void ChangeMapKeepsWaitingWhileOneOfTwoGuestsIsLoading()
+        {
+            HostedGame game = TestWorld.Host();
+            game.Join(2, "First");
+            game.Join(3, "Second");
+            RemoteClient first = game.Remotes[0];
+            RemoteClient second = game.Remotes[1];
+            MultiplayerNetworkManager.ChangeMap("Map");
+            Driver.RunFor(3);
+
+            // One answer out of two is not enough, even after the time a full round is given.
+            first.Send(new MapLoaded());
+            Driver.RunFor(3);
+            Assert.Empty(first.Received<EveryoneIsReady>());
+            Assert.Empty(second.Received<EveryoneIsReady>());
+            Assert.True(game.Local.StoppedByBlackScreen);
+
+            // The last answer completes the round for both guests and the host.
+            second.Send(new MapLoaded());
+            Driver.RunFor(3);
+            Assert.Equal("InGame", first.Received<EveryoneIsReady>()[0].sceneToUnload);
+            Assert.Equal("InGame", second.Received<EveryoneIsReady>()[0].sceneToUnload);
+            Assert.False(game.Local.StoppedByBlackScreen);
+        }
+
+        [Fact]
         public void AWinEndsTheGameOnceAndCannotBeCancelled()
         {
             // EndGame is refused before any map is hosted.
@@ -138,6 +182,25 @@
             MultiplayerNetworkManager.CancelEndGame();
             Driver.RunFor(7);
             Assert.Equal("Map", NetworkManager.networkSceneName);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OneSurvivorKeepsTheGameGoing(bool hostDiesFirst)
+        {
+            HostedGame game = TestWorld.Host();
+            PlayerController guest = game.Join(2, "Guest");
+            EnterMap(game);
+            PlayerController victim = hostDiesFirst ? game.Local : guest;
+            PlayerController survivor = hostDiesFirst ? guest : game.Local;
+
+            // The first death leaves someone alive; only the second one starts the game's end.
+            Kill(victim);
+            Assert.False(survivor.IsDead);
+            Assert.False(MultiplayerNetworkManager.IsGameFinishing);
+            Kill(survivor);
+            Assert.True(MultiplayerNetworkManager.IsGameFinishing);
         }
 
         [Fact]
@@ -156,6 +219,26 @@
             Driver.RunFor(1);
             Assert.Single(PlayerController.AllPlayers);
             Assert.False(NetworkServer.connections.ContainsKey(guest.connection.connectionId));
+        }
+
+        [Fact]
+        public void KickingOneGuestLeavesTheOtherConnected()
+        {
+            HostedGame game = TestWorld.Host();
+            game.Join(2, "Kicked");
+            game.Join(3, "Staying");
+            RemoteClient kicked = game.Remotes[0];
+            RemoteClient staying = game.Remotes[1];
+
+            MultiplayerNetworkManager.KickPlayer(kicked.connection);
+            Driver.Step();
+            Assert.Single(kicked.Received<KickMessage>());
+            Driver.RunFor(1);
+            // The host and the other guest remain.
+            Assert.Empty(staying.Received<KickMessage>());
+            Assert.Equal(2, PlayerController.AllPlayers.Count);
+            Assert.False(NetworkServer.connections.ContainsKey(kicked.connection.connectionId));
+            Assert.True(NetworkServer.connections.ContainsKey(staying.connection.connectionId));
         }
 
         [Fact]
@@ -198,6 +281,21 @@
         }
 
         [Fact]
+        public void ReturnToLobbyKillsTheGuestAsWellAsTheHost()
+        {
+            HostedGame game = TestWorld.Host();
+            PlayerController guest = game.Join(2, "Guest");
+            EnterMap(game);
+            Assert.False(game.Local.IsDead);
+            Assert.False(guest.IsDead);
+
+            Assert.True(MultiplayerNetworkManager.ReturnToLobby());
+            Driver.Step();
+            Assert.True(game.Local.IsDead);
+            Assert.True(guest.IsDead);
+        }
+
+        [Fact]
         public void ACheckpointOfLowerPriorityIsRejected()
         {
             // Builds a checkpoint by setting its private transform and priority fields.
